The other-labour test describes its two entries as nested string arrays read back by index, so a reader must work out which value is the operation and which the time. Make each entry readable at a glance, keeping the same input and order.

The test puts its two other-labour entries into an array of string arrays and loops over it. Inside the loop `other[0]` goes into `txtL_OtherLaborOp` and `other[1]` into `txtL_OtherTime`, and then `btnL_Save` is clicked. Nothing in the data says what each position means. The reader has to match indexes against control names, and the comment above the loop repeats both entries in words to make up for it. The compiler does not help either: an inner array with only one string still compiles and fails only when `other[1]` is read.

I want the act of entering one operation to have a name and two named parameters. The file already keeps shared form steps in small static methods such as `FillRegular`, so a helper next to it fits, and the test can then call it once per entry. A small class or a dictionary would name the values too, but it would keep a loop that only ever runs twice. With a helper, leaving out the time becomes a compile error. Swapping the two arguments would still compile, since both are strings, but the parameter names make that easier to spot.

For the first entry, the present loop sets the operation to "N2020" and the time to "0.4" and clicks save; the second pass does the same with "T1000" and "0.3". The two calls give the controls exactly those strings in that order. I keep the time as a string, because passing a decimal would change what the masked editor receives, and that is not the point here.

Order matters, because the test next selects index 0 and expects to replace the 0.4 there, so the N2020 call has to come first. That amendment works on an entry already in the list, so it stays out of the helper. The helper does not switch tabs; the test selects tab 2 beforehand, and the helper's summary should say that it relies on this. No new case is needed, as the same entries still go through the same controls.

@@ -207,6 +207,17 @@
             Call(form, "CanSave");
         }
 
+        /// <summary>
+        /// Enters one other-labour operation with its time and saves it to the list. The labour
+        /// tab must already be selected.
+        /// </summary>
+        private static void AddOtherLabour(FrmJob form, string laborOp, string time)
+        {
+            Get<TextBox>(form, "txtL_OtherLaborOp").Text = laborOp;
+            Get<UltraMaskedEdit>(form, "txtL_OtherTime").Value = time;
+            Click(form, "btnL_Save");
+        }
+
         [Fact]
         public void JobIsAddedWithItsEntries()
         {
@@ -270,14 +281,9 @@
             {
                 FillRegular(form);
                 Tab(form, 2);
-                // Two other-labour entries, N2020 at 0.4 and T1000 at 0.3, are each saved to the
-                // list.
-                foreach (string[] other in new[] { new[] { "N2020", "0.4" }, new[] { "T1000", "0.3" } })
-                {
-                    Get<TextBox>(form, "txtL_OtherLaborOp").Text = other[0];
-                    Get<UltraMaskedEdit>(form, "txtL_OtherTime").Value = other[1];
-                    Click(form, "btnL_Save");
-                }
+                // Two other-labour entries are each saved to the list.
+                AddOtherLabour(form, "N2020", "0.4");
+                AddOtherLabour(form, "T1000", "0.3");
                 // An entry picked from the list is amended in place.
                 Get<ListBox>(form, "lbL_OtherTimeList").SelectedIndex = 0;
                 // With the first entry selected, 0.6 replaces its 0.4, so the list keeps two
